When the computer-controlled dragoon decides to detour before a charge, the bend can swing its charge across the vertical. The charge then heads to the far side, away from the enemy it was aiming at. An enemy at 100 degrees can end up charged at 73 degrees.

A bend of up to 30 degrees near 170 can also push the angle past 180. A detour should change the approach angle while still going toward the enemy's side, and the result should stay in the normal angle range. The roll chances and bend directions should not change.

The detour in SubDoCpuAction starts from nowDeg, the angle that GetEnemyPosDeg reports toward the enemy. GetEnemyPosDeg probably uses an atan2-style range from -180 to 180, because the branch bounds of ±90, 170 and 10 only make sense in that range. One roll, rand, picks a branch. A second roll, scaled by 30, sets how far the angle bends. The bent angle goes straight into ChargeStart(..., nowDeg, 1), which aims the charge.

Within each branch, the direction of the bend depends only on which band nowDeg falls in. When rand is under 0.3, angles above 90 get smaller and angles in [0, 90) get larger, so both move toward straight up. When rand is from 0.3 to under 0.8, angles below -90 get larger and angles in (-90, 10) get smaller, so they move toward straight down. Angles above 170 also get larger in this branch.

The bend is never checked against the vertical it moves toward. An angle above 90 means the enemy is up and to the left. If such an angle drops by more than it sits above 90, it ends on the up-right side. The same happens for [0, 90) past 90, and for both bands near -90. Any starting angle within 30 degrees of the vertical can cross it, and how often that happens depends on both rolls.

Take an enemy at 100 degrees, a first roll of 0.2 and a second roll of 0.9. Today the angle becomes 100 - 27 = 73. A charge meant to approach from above and to the left now launches up and to the right, away from the enemy. Facing probably follows the horizontal sign of the charge, so the unit probably also turns its back on the enemy. The near-down case behaves the same way. With -110, a first roll of 0.5 and a second roll of 0.8, the angle becomes -86, which is down and to the right instead of down and to the left.

The band above 170 has a different problem. With 175, a first roll of 0.5 and a second roll of 0.5, the result is 190. The direction is still left of vertical and nearly level, so trigonometry alone would cope with it. Still, 190 is outside the range the rest of the method assumes. Whatever ChargeStart does with the angle, it is probably safer to give it one within (-180, 180]. So the fix also brings the bent angle back into range.

The comment above the branches says a roll of 0.8 or more keeps the direct angle. The class summary says a detour is a bend off the direct line. A bend that flips the charge to the wrong side is not a detour, so the fix should stop the crossing and change nothing else. The roll thresholds stay. The bands stay, including 90 and -90 never changing and the 10 and 170 bounds. The up-to-30-degree size stays, and so does the direction each band bends. The ChargeStart call and the wait time after it do not change.

The code suggests a few ways to stop the crossing. I could lower the bend for angles near the vertical, for example by capping it at the distance to 90. That changes the spread of outcomes for every angle in the band, even when no crossing was possible. I could reroll until the result lands on the right side, but that adds extra calls to RandomManager and makes the random sequence harder to follow. Clamping is the narrowest choice. The bend is applied as it is today, and only when it would cross does the angle stop at the vertical it was heading for. Angles far from the vertical get exactly the values they get now.

Clamping at exactly 90 or -90 means a near-vertical enemy can get a straight-up or straight-down charge. That seems right, because those are the limits of a bend toward the vertical. A margin short of the vertical would be an arbitrary new number.

I want the four bend sites to share one rule, so I am moving the rule into a helper that takes the original angle and a signed bend. It adds the bend and brings the result back into (-180, 180]. It then compares the side of the result with the side of the original angle. Left means above 90 or below -90. If the side changed, it returns 90 for a non-negative original angle and -90 for a negative one. That choice always picks the vertical the bend was moving toward. From 100 the bend goes down toward 90, and from -110 it goes up toward -90. From 80 it goes up toward 90, and from -80 it goes down toward -90.

The 170 band must go through the range correction before the side check. Otherwise 190 would be read as a side change. Reduced to -170 it is still left, so it passes unclamped. A right-side angle in (0, 10) that bends below zero, such as 5 minus 30, stays on the right. It is left alone, which is correct.

I am also naming the 30 degrees as a class constant next to JUMP_POWER. The helper calls then read as the maximum detour times a roll. The signs at each call site show which way the band bends. The < 0.3 branch uses a negative bend for above 90 and a positive one for [0, 90). The < 0.8 branch uses a positive bend below -90 or above 170, and a negative one for (-90, 10).

Under the new rule, the 100 example gives 90 instead of 73. The -110 example gives -90 instead of -86. The 175 example gives -170 instead of 190. The existing example in the comment still holds: 120 with a roll of 0.2 ends between 90 and 120, because 30 degrees from 120 reaches 90 at most. The branch comment must now describe the clamp and the range, and the class summary should say the bend never goes past the vertical.

Range correction is done with while loops instead of a single if, so any input gives a value in range. The lower bound is exclusive at -180, so a zero bend from exactly -180 returns 180. That is the same direction, and a zero second roll is the only way it happens. Exactly ±90 never reaches the helper, because the band conditions exclude them. For that reason, how the side check classifies 90 only matters for results. A result of exactly 90 counts as not left, and so does -90. If a left-side start lands exactly on the vertical, the clamp returns that same vertical, so nothing changes for it.

A test should fix the helper's values at the boundaries. Cases are 100 with -27 giving 90, 80 with 27 giving 90, -110 with 24 giving -90, and -80 with -27 giving -90. Then 175 with 20 gives -165, 5 with -30 gives -25, and 120 with -30 gives 90. One case should also show that an angle far from the vertical, such as 150 with -20, comes back as 130 unchanged. If the tests can control RandomManager, they can also check that rolls of 0.8 or more still pass the direct angle to ChargeStart.

@@ -4,7 +4,8 @@
 /// DoWalk and DoJump, and then plays one move sound. SubGetNowBodyPower and SubGetLandFriction
 /// later read that pose back, so the picture index is the shared state that ties an attack to its
 /// damage and to its landing friction. SubDoCpuAction uses the same path for computer control: it
-/// starts a short charge aimed at the enemy, sometimes bent off the direct line.
+/// starts a short charge aimed at the enemy, sometimes bent off the direct line but never past the
+/// vertical onto the side away from the enemy.
 /// </summary>
 public class UnitDragoon : BaseUnit
 {
@@ -18,6 +19,9 @@
     /** ジャンプ時に上方向に加える力の倍率 */
     private const float JUMP_POWER = 1.75f;
 
+    /** CPUが攻撃前に迂回する最大角度 */
+    private const float CPU_DETOUR_MAX_DEG = 30f;
+
     /// <summary>
     /// 初期化処理
     /// </summary>
@@ -236,31 +240,33 @@
 
             // 一定確率で攻撃前に迂回。
             float rand = RandomManager.Instance.GetRand();
-            // A roll under 0.3 moves angles above 90 down, and angles in [0, 90) up, by up to 30
-            // degrees. A roll from 0.3 to under 0.8 moves angles below -90 or above 170 up, and
-            // angles in (-90, 10) down. A roll of 0.8 or more keeps the direct angle. Exactly 90
-            // and exactly -90 never change. Example: 120 with a roll of 0.2 ends between 90 and
-            // 120.
+            // A roll under 0.3 bends angles above 90 down, and angles in [0, 90) up, by up to
+            // CPU_DETOUR_MAX_DEG. A roll from 0.3 to under 0.8 bends angles below -90 or above 170
+            // up, and angles in (-90, 10) down. A roll of 0.8 or more keeps the direct angle.
+            // Exactly 90 and exactly -90 never change. A bend never carries the angle past the
+            // vertical onto the side away from the enemy; it stops at 90 or -90 instead. The result
+            // is kept within (-180, 180]. Example: 120 with a roll of 0.2 ends between 90 and 120,
+            // 100 bent by -27 stops at 90 instead of 73, and 175 bent by 20 becomes -165.
             if (rand < 0.3f)
             {
                 if (nowDeg > 90)
                 {
-                    nowDeg -= 30f * RandomManager.Instance.GetRand();
+                    nowDeg = GetDetourDeg(nowDeg, -CPU_DETOUR_MAX_DEG * RandomManager.Instance.GetRand());
                 }
                 else if (nowDeg < 90 && nowDeg >= 0)
                 {
-                    nowDeg += 30f * RandomManager.Instance.GetRand();
+                    nowDeg = GetDetourDeg(nowDeg, CPU_DETOUR_MAX_DEG * RandomManager.Instance.GetRand());
                 }
             }
             else if (rand < 0.8f)
             {
                 if (nowDeg < -90 || nowDeg > 170)
                 {
-                    nowDeg += 30f * RandomManager.Instance.GetRand();
+                    nowDeg = GetDetourDeg(nowDeg, CPU_DETOUR_MAX_DEG * RandomManager.Instance.GetRand());
                 }
                 else if (nowDeg > -90 && nowDeg < 10)
                 {
-                    nowDeg -= 30f * RandomManager.Instance.GetRand();
+                    nowDeg = GetDetourDeg(nowDeg, -CPU_DETOUR_MAX_DEG * RandomManager.Instance.GetRand());
                 }
             }
 
@@ -271,4 +277,51 @@
         // 次の思考までの待機時間を設定
         SetCpuWaitTime(RandomManager.Instance.GetFloatRand(0.3f, 1.2f) * powerRatio);
     }
+
+    /// <summary>
+    /// 迂回後の角度を返す
+    /// </summary>
+    /// <param name="deg">敵ユニットへの角度</param>
+    /// <param name="bendDeg">迂回する角度</param>
+    /// <returns>迂回後の角度</returns>
+    private static float GetDetourDeg(float deg, float bendDeg)
+    {
+        float bentDeg = NormalizeDeg(deg + bendDeg);
+        // A detour may bend the charge toward the vertical but not across it. Past the vertical
+        // the charge would head to the side away from the enemy, so it stops at the vertical the
+        // bend was moving toward: 90 for non-negative angles and -90 for negative ones.
+        if (IsLeftSideDeg(bentDeg) != IsLeftSideDeg(deg))
+        {
+            return deg >= 0 ? 90f : -90f;
+        }
+        return bentDeg;
+    }
+
+    /// <summary>
+    /// 角度が左側を向いているかを返す
+    /// </summary>
+    /// <param name="deg">角度</param>
+    /// <returns>左側ならtrue</returns>
+    private static bool IsLeftSideDeg(float deg)
+    {
+        return deg > 90f || deg < -90f;
+    }
+
+    /// <summary>
+    /// 角度を-180より大きく180以下の範囲に収める
+    /// </summary>
+    /// <param name="deg">角度</param>
+    /// <returns>範囲内の角度</returns>
+    private static float NormalizeDeg(float deg)
+    {
+        while (deg > 180f)
+        {
+            deg -= 360f;
+        }
+        while (deg <= -180f)
+        {
+            deg += 360f;
+        }
+        return deg;
+    }
 }
